A route package often ships only the route and scenario files and expects the user to already have the vehicle, or another package, that its scenarios name. Inspection checks readme notes, plugin bitness and format versions, but never whether the Route and Vehicle files a scenario points to are actually in the archive. The user finds out only when the simulator fails to load the scenario. Inspection should list, for a detected route, every route or vehicle file that a sampled scenario names but the archive does not contain. The screen should be able to show this as one message before installing.

Inspect decides that a package is a route by reading the sampled text files. The `route` flag needs a "BveTs Scenario" header plus lines starting with `route =` and `vehicle =`. Those lines are only tested for existence. Their values are never read. So a scenario that says `Vehicle = ..\Vehicles\T\vehicle.txt` passes the route test whether or not that vehicle is in the archive. Kind becomes 路線 and Confidence 高, and nothing tells the user that a separate download is needed.

The only existing source of such hints is ReadNotes. It picks lines containing words like 必須 or 別途 from readme files. That depends on the author writing a readme and using those words. Some of the information is already in the package in a machine-readable form: the scenario file lists exactly which route and vehicle files it loads. Comparing those paths with `Entries` is a direct check and needs no guessing.

ProbePlugins already does almost the same thing for `Ats`, `Ats32` and `Ats64` keys. It extracts each vehicle-like sample on its own, finds key lines with a `[^;#\r\n]+` value, and rejects rooted paths, invalid characters and colons. It then resolves the value against a virtual root under the temp folder and drops anything Safe.Under rejects. The result is an archive-relative key it can look up in `Entries`. Scenario references need the same resolution: relative to the folder of the file that names them, without extracting anything. So I move that resolution into one static helper, Locate. It returns the key, or null when the path is rooted, invalid, drive-qualified or climbs out of the archive. ProbePlugins then calls it with the trimmed value and continues on null. That is exactly its present set of `continue` cases, and it computes the same key, so its warnings do not change.

I cannot reuse the concatenated `text` that Inspect already has. All samples are extracted in one call and joined on stdout, so a `Vehicle =` line no longer knows which file, and therefore which folder, it came from. Relative paths are meaningless without that folder. So ProbeScenarios follows the ProbePlugins pattern. It takes up to 6 sampled names matching "scenario", extracts each with a 256 KiB cap, and skips files without a "BveTs Scenario" header. Sampled files are already under 262144 bytes, so the cap fits. It only runs when `route` is true, so packages that are not routes pay no extra 7-Zip calls.

The value of a Route or Vehicle line can name several files separated by `|`, each optionally followed by a `*` and a weight. Each part is split out and any trailing `* number` is stripped before trimming, and empty parts are ignored. A line like `Vehicle = ..\Vehicles\T\vehicle.txt * 1 | ..\Vehicles\U\vehicle.txt * 2` then gives two clean paths. The key regex anchors on `(Route|Vehicle)` followed by optional blanks and `=`. So `RouteTitle =` and `VehicleTitle =` do not match, because a letter follows the keyword rather than `=`.

A reference counts as missing when Locate returns null or when the key it returns is not in `Entries`. Null covers rooted paths and paths that climb above the archive root. Installing this package cannot provide either, so the user needs something else, and listing them is correct. When there is no key, the recorded text uses the raw written path. Each item is stored as a label, 路線 or 車両, then a space, then the path. Duplicates are skipped, which matters because several scenarios usually name the same vehicle. The list stops at 10 so the message stays readable.

I put the result in a new public list, Missing, rather than in Notes. The program presents Notes under a 説明書より heading, which states that the lines came from a readme. Mixing scenario findings into it would mislabel them. Notes also has its own cap of 8, which these would then compete with. Next to Compatibility I add Requirements. It follows the same convention of returning an empty string when there is nothing to say, and otherwise returns one heading line followed by the items joined by newlines. The screen can then show it the same way it shows the compatibility warning.

The check is made against the whole archive, not against the prefix that is picked later. This is on purpose. Inspect runs before the user picks a prefix, and a vehicle that is in the archive but outside the chosen prefix is a choice the user makes, not a missing download. Kind and Confidence are left alone. A route whose vehicle is absent is still a route, and changing Kind would change what the kind picker offers by default.

Take an archive containing `Scenarios\a.txt` and `Routes\R\map.txt`. The scenario starts with "BveTs Scenario 2.00" and holds `Route = ..\Routes\R\map.txt` and the two-vehicle line above. Today `route` is true, `train` is false because no vehicle text was sampled, and Kind is 路線. Nothing mentions the vehicles. With the new lines, the Route reference resolves to `Routes\R\map.txt`, which is in `Entries`, so it is skipped. Both vehicle paths resolve to `Vehicles\T\vehicle.txt` and `Vehicles\U\vehicle.txt`, which are not in `Entries`. Missing becomes "車両 Vehicles\T\vehicle.txt" and "車両 Vehicles\U\vehicle.txt", and Requirements returns the heading plus those two lines.

A second case is an archive whose scenario sits at the top level and says `Vehicle = ..\MyTrain\vehicle.txt`. Path.Combine of the virtual root, an empty directory and that value climbs above the root, so Safe.Under rejects it and Locate returns null. Missing then holds "車両 ..\MyTrain\vehicle.txt" with the path as written. A package that contains its vehicle, such as one that becomes 路線と車両, produces no entries, and Requirements returns "".

Errors behave as they do for the other probes. If a scenario entry is encrypted, the test run before this has already thrown PasswordNeeded, so ProbeScenarios does not bring in a new failure mode. The 256 KiB limit on each Run matches the sample size filter, so it should not trip. Each new Package starts with an empty Missing, so repeated inspections cannot mix results.

I also update the file's header comment, because its summary of Inspect would otherwise omit the new check. I give the new field, the helper and the method doc comments with a worked example, in the style the file already uses. The ProbePlugins summary stays true as written, since it still resolves against a virtual root and drops paths that climb outside.

A test should pin down several cases. A weighted, pipe-separated Vehicle line gives one entry per file with weights stripped. A reference present in `Entries` is not listed, and the lookup ignores case. A path that climbs outside the archive is listed with its raw text. Duplicates across scenarios appear once, the list stops at 10, and files without the scenario header are ignored. ProbePlugins must still produce the same PluginWarnings for the example in its doc comment, "Train\vehicle.txt" with `Ats64 = ..\Plugins\a.dll`, which resolves to `Plugins\a.dll`.

@@ -2,8 +2,10 @@
  * Inspects a zip or 7z archive by running a bundled 7-Zip console through Run, then installs a
  * chosen part of it under a root folder and can undo that install. Inspect hashes the file, lists
  * and validates every entry, reads readme notes, tests the archive, builds candidate folder
- * prefixes to strip, and samples small text files to set Kind and Confidence. The caller then
- * picks one of Prefixes and a kind. Install maps entries through Plan, checks the hash again,
+ * prefixes to strip, and samples small text files to set Kind and Confidence. For a detected
+ * route it also lists, in Missing, the route and vehicle files that its scenarios name but the
+ * archive lacks. The caller then picks one of Prefixes and a kind. Install maps entries through
+ * Plan, checks the hash again,
  * extracts to a temp folder, copies each file, records a Stamp per file and rolls everything back
  * on failure. The password field feeds every Run call until Install clears it.
  */
@@ -46,6 +48,12 @@
     public HashSet<string> Protected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public string PasswordHint = "";
     public List<string> Notes = new List<string>(), Links = new List<string>(), PluginWarnings = new List<string>();
+    /// <summary>
+    /// Route and vehicle files named by sampled scenarios but absent from the archive, each as a
+    /// kind label, a space and the path, at most 10 and without duplicates; Requirements joins
+    /// them into one message. Example: "車両 Vehicles\T\vehicle.txt".
+    /// </summary>
+    public List<string> Missing = new List<string>();
     public Dictionary<string, string> Skipped = new Dictionary<string, string>();
     public Dictionary<string, string> Restricted = new Dictionary<string, string>();
     /// <summary>
@@ -257,6 +265,9 @@
                 route = Regex.IsMatch(text, @"(?i)bvets\s+scenario") && Regex.IsMatch(text, @"(?im)^\s*route\s*=") &&
                         Regex.IsMatch(text, @"(?im)^\s*vehicle\s*=");
                 train = Regex.IsMatch(text, @"(?i)bvets\s+vehicle\s+\d+\.\d+") && Regex.IsMatch(text, @"(?im)^\s*panel\s*=");
+                // Scenario references are only checked for routes; each scenario is read again on
+                // its own because relative paths depend on the file's folder.
+                if (route) pkg.ProbeScenarios(sample);
             }
             bool vehicleNames = names.Any(n => Regex.IsMatch(n, @"(?i)(^|\\)(vehicle|panel)[^\\]*\.txt$"));
             bool assets = names.Any(n => Regex.IsMatch(n, @"(?i)\\(structures?|objects?|sounds?|common|signals?)\\|\.(x|wav|dds)$"));
@@ -454,6 +465,16 @@
         return "";
     }
 
+    /// <summary>
+    /// Returns an empty string when every route and vehicle file named by the sampled scenarios is
+    /// in the archive; otherwise one heading line followed by the entries of Missing.
+    /// </summary>
+    public string Requirements()
+    {
+        if (Missing.Count == 0) return "";
+        return "シナリオが使う次のファイルは含まれていません。別途入手してください。\n" + string.Join("\n", Missing);
+    }
+
     void Guess(string sample)
     {
         // Old matches format headers 0.x or 1.x and Modern matches 2.x; both can be true for mixed
@@ -478,12 +499,8 @@
             if (!Regex.IsMatch(text, @"(?i)BveTs\s+Vehicle\s+\d")) continue;
             foreach (Match m in Regex.Matches(text, @"(?im)^[ \t]*(Ats32|Ats64|Ats)[ \t]*=[ \t]*([^;#\r\n]+)"))
             {
-                string name = m.Groups[2].Value.Trim();
-                if (Path.IsPathRooted(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || name.Contains(":")) continue;
-                string root = Path.Combine(Path.GetTempPath(), "NaviVirtualRoot"); // 仮想のルート。展開はしない
-                string full = Path.GetFullPath(Path.Combine(root, Path.GetDirectoryName(n), name));
-                if (!Safe.Under(root, full)) continue;
-                string key = full.Substring(root.Length + 1);
+                string key = Locate(n, m.Groups[2].Value.Trim());
+                if (key == null) continue;
                 // Only listed files up to 8 MiB are read, and each file and key pair is read once.
                 if (!Entries.ContainsKey(key) || Entries[key] > 8 * 1024 * 1024 || !seen.Add(key + m.Groups[1].Value)) continue;
                 byte[] data = Run("x", "-so \"-i!" + key + "\"", 8 * 1024 * 1024);
@@ -497,6 +514,48 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Checks up to 6 sampled scenario-like files with a scenario header. Every file named on a
+    /// Route or Vehicle line, split at "|" with any "*weight" removed, is resolved through Locate;
+    /// one that is outside the archive or not listed in Entries goes to Missing. Example:
+    /// "Scenarios\a.txt" with "Vehicle = ..\Vehicles\T\vehicle.txt * 1" adds
+    /// "車両 Vehicles\T\vehicle.txt" when that entry is not in the archive.
+    /// </summary>
+    void ProbeScenarios(List<string> names)
+    {
+        foreach (string n in names.Where(x => Regex.IsMatch(x, @"(?i)scenario")).Take(6))
+        {
+            string text = Decode(Run("x", "-so \"-i!" + n + "\"", 256 * 1024));
+            if (!Regex.IsMatch(text, @"(?i)BveTs\s+Scenario\s+\d")) continue;
+            foreach (Match m in Regex.Matches(text, @"(?im)^[ \t]*(Route|Vehicle)[ \t]*=[ \t]*([^;#\r\n]+)"))
+            {
+                string label = m.Groups[1].Value.Equals("Route", StringComparison.OrdinalIgnoreCase) ? "路線" : "車両";
+                foreach (string part in m.Groups[2].Value.Split('|'))
+                {
+                    string name = Regex.Replace(part, @"\*[ \t]*[0-9.]+[ \t]*$", "").Trim();
+                    if (name == "") continue;
+                    string key = Locate(n, name);
+                    // 書庫の外を指すもの、または書庫にないものは別途必要とみなす
+                    if (key != null && Entries.ContainsKey(key)) continue;
+                    string item = label + " " + (key ?? name);
+                    if (Missing.Count < 10 && !Missing.Contains(item)) Missing.Add(item);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Resolves a path written inside archive entry "from", relative to that entry's folder,
+    /// against a virtual root without extracting anything. Returns the archive path, or null for
+    /// rooted, invalid or drive-qualified paths and for paths that climb outside the archive.
+    /// </summary>
+    static string Locate(string from, string name)
+    {
+        if (Path.IsPathRooted(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || name.Contains(":")) return null;
+        string root = Path.Combine(Path.GetTempPath(), "NaviVirtualRoot"); // 仮想のルート。展開はしない
+        string full = Path.GetFullPath(Path.Combine(root, Path.GetDirectoryName(from), name));
+        if (!Safe.Under(root, full)) return null;
+        return full.Substring(root.Length + 1);
     }
     static string Decode(byte[] bytes)
     {
